The IBAN validator accepts any IBAN whose mod-97 checksum is correct, whatever country it belongs to. Forms that only work with certain banking areas, such as Italian accounts, cannot say so. A correctly formed foreign IBAN passes validation and only fails later, when the payment is processed. It should be possible to declare on the attribute which country codes are accepted, without regard to case. A value from another country should then fail with the usual "Iban non valido." message. Existing uses without such a list must behave exactly as today. The client side should also receive the list.

Today `IsValid(object)` lets null through and casts anything else to string. It then returns whatever `IsIbanChecksumValid` says. That routine rejects strings shorter than four characters or with a space in the first four. It folds the characters into a running remainder modulo 97, moving the first four to the end through the `(i + 4) % n` index, and accepts a final remainder of 1. Nothing looks at which country the first two characters name. The checksum is the only criterion, so an application that can only pay into certain countries has no way to express that on the attribute.

I want an optional, settable property on the attribute that holds the accepted two-letter country codes. A string array is a type attribute arguments allow, so a model can be annotated with the property name and an array of codes. When the property is null or empty, nothing changes. Both existing code paths construct the attribute with `new IbanAttribute()` and call `IsValid(iban)`, and they keep getting exactly today's answer. The check of `attribute is ... IbanAttribute` elsewhere in the program does not care about a new property either.

For the check itself I add a small private instance method. It compares the first two characters of the IBAN against each configured code with `string.Compare` on two-character substrings and `StringComparison.OrdinalIgnoreCase`. The checksum routine already accepts lowercase letters, so a lowercase country prefix like "it" has to match "IT" too. A case-sensitive comparison would reject inputs the checksum treats as equal. Entries that are null or not exactly two characters long never match, so a bad entry in the list cannot make validation pass. That needs `using System;` for `StringComparison`.

The order of the two checks matters. I run the checksum first and the country test only when it succeeds: `IsIbanChecksumValid(iban) && IsCountryAllowed(iban)`. The checksum routine already guarantees at least four characters with no space among the first four. So the two-character comparison never runs on a string that is too short or starts with a blank, and the country method needs no length guard of its own. Putting the country test first would force me to repeat those guards. The other obvious option is a separate error text for the wrong-country case. I reject it because `IsValid(object, ValidationContext)` only maps the boolean onto `GetErrorMessage()`. Keeping one message keeps the existing contract and the client message identical.

A non-string value still throws on the cast, as before. The cast now happens once into a local that both checks share. Null still returns true before the country list is consulted, so an optional field stays optional.

Here are two examples. Take an IBAN beginning "DE" that passes the checksum. Today it returns true. With AllowedCountries set to { "IT", "SM" } it returns false, and the ValidationResult carries "Iban non valido.". Take an IBAN beginning "it" in lowercase that passes the checksum. It returns true today and still returns true with the same list, because the comparison ignores case. A string of three characters returns false both before and after, from the length guard, before the country check runs.

On the client, `AddValidation` currently adds the message and the "iban" callback name. When a non-empty list is configured, I also emit `data-val-custom-iban-countries` holding the codes joined by commas. When no list is set, the rendered attributes stay exactly as they are. The "iban" script callback probably has to learn to read this attribute before browsers enforce the restriction. Until then the server-side check still rejects the value on submit. I also extend the header comment so it mentions the new option.

Tests should pin down several cases. With no list, results match the current behaviour for valid, invalid, null and short inputs. With a list, a valid IBAN from a listed country passes, and one from an unlisted country fails. The country match ignores case. Malformed list entries are ignored. An IBAN with a bad checksum from a listed country still fails. The client attributes should carry the countries entry only when a list is set.

@@ -1,8 +1,11 @@
 /*
  * Validates an IBAN with the mod-97 check. Null passes; any other value is cast to string, which
  * throws for a non-string. The check runs in a single pass over the characters and never builds
- * the rearranged number. The same error is also passed to an "iban" client callback.
+ * the rearranged number. AllowedCountries optionally limits the accepted country codes (ignoring
+ * case); when it is set, the list is also sent to the client. The same error is also passed to an
+ * "iban" client callback.
  */
+using System;
 using Microsoft.AspNetCore.Mvc.ModelBinding.Validation;
 using System.ComponentModel.DataAnnotations;
 
@@ -11,6 +14,12 @@
 {
     public class IbanAttribute : ValidationAttributeBase
     {
+        /// <summary>
+        /// Optional two-letter country codes the IBAN must start with, e.g. "IT".
+        /// Null or empty accepts any country. The comparison ignores case.
+        /// </summary>
+        public string[] AllowedCountries { get; set; }
+
         protected override string GetErrorMessage()
         {
             return "Iban non valido.";
@@ -30,7 +39,21 @@
                 return true;
             }
 
-            return IsIbanChecksumValid((string)value);
+            string iban = (string)value;
+            // The checksum guarantees at least four characters, so the country check can read two.
+            return IsIbanChecksumValid(iban) && IsCountryAllowed(iban);
+        }
+
+        private bool IsCountryAllowed(string iban)
+        {
+            if (AllowedCountries == null || AllowedCountries.Length == 0) return true;
+            foreach (string country in AllowedCountries)
+            {
+                if (country != null && country.Length == 2
+                    && string.Compare(iban, 0, country, 0, 2, StringComparison.OrdinalIgnoreCase) == 0)
+                    return true;
+            }
+            return false;
         }
 
         private static bool IsIbanChecksumValid(string iban)
@@ -64,6 +87,10 @@
         {
             context.Attributes.Add("data-val-custom-iban", GetErrorMessage());
             context.Attributes.Add("data-val-custom-iban-validationcallback", "iban");
+            if (AllowedCountries != null && AllowedCountries.Length > 0)
+            {
+                context.Attributes.Add("data-val-custom-iban-countries", string.Join(",", AllowedCountries));
+            }
         }
     }
 }
